The discovery code reads the Windows registry in two places: installed SQL Server instances and ODBC DSNs that mention Infocaja. Each reader repeats the same steps. It loops over the 64-bit and 32-bit views, opens a base key, opens a subkey, skips it when missing, and swallows any failure. The case-insensitive candidate dictionary is also built twice. Because of this, the rules on view order and error tolerance can drift apart as the readers change. I want that traversal and the dictionary setup written once. Results, their order and the messages must stay exactly as they are.

Two private methods read the registry today: `AddLocalRegistryInstances` and `AddOdbcInfocajaDsns`. Each one opens its own registry views inside its own try/catch. The instance reader loops over `RegistryView.Registry64` then `RegistryView.Registry32`. It opens the LocalMachine base key, opens `SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL`, continues when that is null, and then walks the value names. The DSN reader nests a loop over CurrentUser and LocalMachine around the same two-view loop. It opens `SOFTWARE\ODBC\ODBC.INI`, continues when that is null, and walks the subkey names. Both end in a bare catch with a comment about restricted access. The only real differences are the hives, the subkey path and the body of the inner loop.

That shared part is small, but it carries rules the rest of the code relies on. The comment in the instance reader says the 64-bit view is read first, so its entry wins when both views list an instance. The comment in the DSN reader says the LocalMachine, 32-bit pass comes last, so its copy of a DSN wins. Both claims hold only because each method spells out the same ordering by hand. A third registry source would have to copy it again. Any change to error handling, such as narrowing the catch, would have to be made twice, with the risk that only one copy gets it.

The second repetition is in `Discover` and `ReadLocalInstances`. Both build `new Dictionary<string, SqlInstanceCandidate>(StringComparer.OrdinalIgnoreCase)`. The comparer matters: registry entries are keyed by the server string, so ".\SQLEXPRESS" and ".\sqlexpress" must collide. Only `Discover` goes on to add DSN and network entries, but both must agree on how keys compare. Otherwise `ReadLocalInstances`, which `MainForm` uses to find the instance it checks with `RequiresTlsUpdate`, could start disagreeing with what `Discover` reports.

My plan is one private static helper that takes the hives to visit, the subkey path and a callback. For each hive in the given order, and for each view in a fixed 64-then-32 array, it opens the base key and the subkey. It skips the subkey when it is missing and otherwise calls the callback. The whole iteration sits in the same bare try/catch as today. The callback receives both the base key and the opened subkey. The instance reader needs the base key to open `SOFTWARE\Microsoft\Microsoft SQL Server\{internalName}\Setup`, which is a sibling path, not a child of the instance-names key. The DSN reader only needs the subkey and can discard the first argument. The dictionary construction becomes a one-line factory that both `Discover` and `ReadLocalInstances` call.

There are simpler shapes, but none is as good. A helper that yields opened keys through an iterator would hand them to the caller outside the try block. An exception thrown while reading values would then escape the helper, and the catch would have to be duplicated again at each call site. That is exactly what I want to remove. A helper that takes a single hive would force the DSN reader to keep its own hive loop, leaving half the duplication. Passing the hives as an array keeps the instance reader at one hive and the DSN reader at two, in the order they use today.

The error boundary must match the present code exactly. Today the try covers the base-key open, the subkey open and the entire inner loop. An exception while reading one DSN's values, for example, abandons the rest of that view and moves on to the next view. With the callback invoked inside the helper's try, the same thing happens: the failure ends that hive-and-view pass and the next pass starts. I deliberately do not add a try/catch per value or per subkey. That would let more entries through after a partial failure, which is a behaviour change and not a refactor.

The `continue` statements need care. The original `if (sqlInstances is null) continue;` and `if (odbc is null) continue;` skip to the next view. That check moves into the helper, where the `continue` still targets the view loop. The `continue` statements inside the callbacks, such as skipping a value whose data is not a non-blank string or a DSN that does not mention "infocaja", belong to the inner foreach loops. Those loops move into the lambda bodies unchanged, so each `continue` still targets its own loop. The `using var dsn` inside the DSN loop keeps its per-iteration scope. The `using var setup` for the Setup key does the same.

Ordering is what callers would notice if I got it wrong. Take a machine with MSSQLSERVER listed in both views. Today the 64-bit pass adds "." with the 64-bit PatchLevel and Edition. The 32-bit pass then hits `found.ContainsKey(".")` and skips. Under the helper, the views array is 64 then 32 and the `ContainsKey` check is unchanged, so the result is the same single "." entry with 64-bit data. Now take a DSN named "InfocajaPOS" present under CurrentUser 64-bit pointing at "SERVIDOR" and under LocalMachine 32-bit pointing at "192.168.1.20". Today the passes run CurrentUser/64, CurrentUser/32, LocalMachine/64, LocalMachine/32. The key "DSN:InfocajaPOS" ends up with server "192.168.1.20". With hives passed as CurrentUser then LocalMachine, and views iterated inside each hive, the passes run in the same four-step order and the same value wins.

The comments also need attention. The instance reader's comment about the 64-bit view winning stays true and stays with that method. The DSN reader's comment about the last pass winning also stays true. The two catch comments, one about WOW64 and one about access depending on Windows version or hive, merge into the helper's single catch. The helper gets a short summary that states the hive-outer, view-inner order, since both call sites now depend on it.

On platforms other than Windows, `Discover` returns early before touching the registry. `ReadLocalInstances` has no such guard. There, `RegistryKey.OpenBaseKey` throws, the catch swallows it, and the method returns an empty list. The helper keeps that: the throw happens inside its try, so `ReadLocalInstances` still returns an empty array and never raises.

The network step keeps its own UDP logic and its `NET:` keys, and `LocalServerPolicy` keeps its rules. They share nothing with the registry traversal, and neither belongs in this work. The candidate ordering in `Discover` and both message texts are also left as they are.

For tests, the registry is hard to fake, so the most useful check is behavioural. On the same machine, `ReadLocalInstances` and the local-registry subset of `Discover(false)` should give identical servers, versions, editions and data roots. A test can also pin the comparer by asserting that the factory's dictionary treats ".\SQLEXPRESS" and ".\sqlexpress" as one key. The existing `LocalServerPolicy.IsAllowed` tests in the test project are unaffected and should keep passing.

After this, any new registry source comes down to one call: the hives, a path and a body that fills the dictionary. The view order and the failure tolerance then come from a single place.

@@ -48,7 +48,7 @@
     {
         if (!OperatingSystem.IsWindows()) return new([], "La detección de SQL solo está disponible en Windows.");
 
-        var found = new Dictionary<string, SqlInstanceCandidate>(StringComparer.OrdinalIgnoreCase);
+        var found = CreateCandidateMap();
         AddLocalRegistryInstances(found);
         AddOdbcInfocajaDsns(found);
         if (includeNetwork) AddVisibleNetworkInstances(found);
@@ -72,10 +72,17 @@
     /// </summary>
     internal static IReadOnlyList<SqlInstanceCandidate> ReadLocalInstances()
     {
-        var found = new Dictionary<string, SqlInstanceCandidate>(StringComparer.OrdinalIgnoreCase);
+        var found = CreateCandidateMap();
         AddLocalRegistryInstances(found);
         return found.Values.ToArray();
     }
+
+    /// <summary>
+    /// Candidates are keyed case-insensitively, so ".\SQLEXPRESS" and ".\sqlexpress" share one
+    /// entry in every discovery path.
+    /// </summary>
+    private static Dictionary<string, SqlInstanceCandidate> CreateCandidateMap()
+        => new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// True only for a parseable version with major 12, minor 0 and build below 2271: "12.0.2000.8"
@@ -89,72 +96,50 @@
     {
         // The 64-bit view is read first, and because the server key is checked before adding, its
         // entry wins when both views list the same instance.
-        foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
-        {
-            try
-            {
-                using var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
-                using var sqlInstances = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL");
-                if (sqlInstances is null) continue;
-
-                foreach (var instanceName in sqlInstances.GetValueNames())
-                {
-                    if (sqlInstances.GetValue(instanceName) is not string internalName || string.IsNullOrWhiteSpace(internalName)) continue;
-                    // The default instance is addressed as "." and named instances as ".\NAME";
-                    // this string is also the dictionary key.
-                    var server = string.Equals(instanceName, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase) ? "." : $@".\{instanceName}";
-                    if (found.ContainsKey(server)) continue;
-
-                    using var setup = hklm.OpenSubKey($@"SOFTWARE\Microsoft\Microsoft SQL Server\{internalName}\Setup");
-                    // PatchLevel is preferred over Version when both exist.
-                    var version = setup?.GetValue("PatchLevel") as string ?? setup?.GetValue("Version") as string ?? "";
-                    var edition = setup?.GetValue("Edition") as string ?? "";
-                    var dataRoot = setup?.GetValue("SQLDataRoot") as string ?? "";
-                    found[server] = new(instanceName, server, version, edition, dataRoot, ReadDatabaseFiles(dataRoot));
-                }
-            }
-            catch
-            {
-                // WOW64 or restricted registry access must not interrupt discovery.
-            }
-        }
+        ForEachRegistryKey([RegistryHive.LocalMachine], @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL", (hklm, sqlInstances) =>
+        {
+            foreach (var instanceName in sqlInstances.GetValueNames())
+            {
+                if (sqlInstances.GetValue(instanceName) is not string internalName || string.IsNullOrWhiteSpace(internalName)) continue;
+                // The default instance is addressed as "." and named instances as ".\NAME";
+                // this string is also the dictionary key.
+                var server = string.Equals(instanceName, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase) ? "." : $@".\{instanceName}";
+                if (found.ContainsKey(server)) continue;
+
+                using var setup = hklm.OpenSubKey($@"SOFTWARE\Microsoft\Microsoft SQL Server\{internalName}\Setup");
+                // PatchLevel is preferred over Version when both exist.
+                var version = setup?.GetValue("PatchLevel") as string ?? setup?.GetValue("Version") as string ?? "";
+                var edition = setup?.GetValue("Edition") as string ?? "";
+                var dataRoot = setup?.GetValue("SQLDataRoot") as string ?? "";
+                found[server] = new(instanceName, server, version, edition, dataRoot, ReadDatabaseFiles(dataRoot));
+            }
+        });
     }
 
     private static void AddOdbcInfocajaDsns(Dictionary<string, SqlInstanceCandidate> found)
     {
-        foreach (var hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
-        foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
-        {
-            try
-            {
-                using var baseKey = RegistryKey.OpenBaseKey(hive, view);
-                using var odbc = baseKey.OpenSubKey(@"SOFTWARE\ODBC\ODBC.INI");
-                if (odbc is null) continue;
-                foreach (var name in odbc.GetSubKeyNames())
-                {
-                    using var dsn = odbc.OpenSubKey(name);
-                    if (dsn is null) continue;
-                    var driver = dsn.GetValue("Driver")?.ToString() ?? "";
-                    // A DSN qualifies when either its key name or its Driver value contains
-                    // "infocaja", ignoring case.
-                    if (!name.Contains("infocaja", StringComparison.OrdinalIgnoreCase) && !driver.Contains("infocaja", StringComparison.OrdinalIgnoreCase)) continue;
-                    var server = dsn.GetValue("Server")?.ToString() ?? "";
-                    var database = dsn.GetValue("Database")?.ToString() ?? "";
-                    // DSNs without a server, or pointing outside the allowed local range, are
-                    // dropped.
-                    if (string.IsNullOrWhiteSpace(server) || !LocalServerPolicy.IsAllowed(server)) continue;
-                    // Keyed by DSN name, so the same DSN seen in several hives or views is
-                    // overwritten rather than duplicated, and the copy from the last pass
-                    // (LocalMachine, 32-bit view) wins.
-                    var key = $"DSN:{name}";
-                    found[key] = new(name, server, "DSN ODBC", "", "", [], "DSN ODBC Infocaja", database);
-                }
-            }
-            catch
-            {
-                // Access may be denied depending on Windows version, privileges or registry hive.
-            }
-        }
+        ForEachRegistryKey([RegistryHive.CurrentUser, RegistryHive.LocalMachine], @"SOFTWARE\ODBC\ODBC.INI", (_, odbc) =>
+        {
+            foreach (var name in odbc.GetSubKeyNames())
+            {
+                using var dsn = odbc.OpenSubKey(name);
+                if (dsn is null) continue;
+                var driver = dsn.GetValue("Driver")?.ToString() ?? "";
+                // A DSN qualifies when either its key name or its Driver value contains
+                // "infocaja", ignoring case.
+                if (!name.Contains("infocaja", StringComparison.OrdinalIgnoreCase) && !driver.Contains("infocaja", StringComparison.OrdinalIgnoreCase)) continue;
+                var server = dsn.GetValue("Server")?.ToString() ?? "";
+                var database = dsn.GetValue("Database")?.ToString() ?? "";
+                // DSNs without a server, or pointing outside the allowed local range, are
+                // dropped.
+                if (string.IsNullOrWhiteSpace(server) || !LocalServerPolicy.IsAllowed(server)) continue;
+                // Keyed by DSN name, so the same DSN seen in several hives or views is
+                // overwritten rather than duplicated, and the copy from the last pass
+                // (LocalMachine, 32-bit view) wins.
+                var key = $"DSN:{name}";
+                found[key] = new(name, server, "DSN ODBC", "", "", [], "DSN ODBC Infocaja", database);
+            }
+        });
     }
 
     private static void AddVisibleNetworkInstances(Dictionary<string, SqlInstanceCandidate> found)
@@ -203,6 +188,34 @@
         }
     }
 
+    private static readonly RegistryView[] RegistryViews = [RegistryView.Registry64, RegistryView.Registry32];
+
+    /// <summary>
+    /// Opens <paramref name="subKeyPath"/> under each hive in the given order and, within each
+    /// hive, under the 64-bit view before the 32-bit view, passing the base key and the opened
+    /// subkey to <paramref name="visit"/>. A missing subkey skips that pass, and any failure while
+    /// opening or visiting ends only that pass, so the remaining hives and views are still read.
+    /// </summary>
+    private static void ForEachRegistryKey(RegistryHive[] hives, string subKeyPath, Action<RegistryKey, RegistryKey> visit)
+    {
+        foreach (var hive in hives)
+        foreach (var view in RegistryViews)
+        {
+            try
+            {
+                using var baseKey = RegistryKey.OpenBaseKey(hive, view);
+                using var key = baseKey.OpenSubKey(subKeyPath);
+                if (key is null) continue;
+                visit(baseKey, key);
+            }
+            catch
+            {
+                // WOW64, restricted access or a hive denied on this Windows version or account
+                // must not interrupt discovery.
+            }
+        }
+    }
+
     private static IReadOnlyList<string> ReadDatabaseFiles(string dataRoot)
     {
         // A missing or blank data root gives an empty list, as does any error while enumerating.
